When there are more points than pixel columns, each run of points is reduced to its minimum and maximum, but both are stamped with the time of the run's first point. The real moment of a peak or dip is lost, so a tooltip on a dense curve can report a time at which that value never occurred. Callers should be able to ask for each extreme at its own time, in time order, with missing stretches left as gaps and time bounds covering every point read. Callers that do not ask must get exactly today's results.

The reduction exists so that a dense window can be drawn with about two entries per pixel column. The first point of a run claims two neighbouring slots in Items and writes its own time into both. When the run closes, the lowest value goes into the first slot and the highest into the second. The values are right, but the time on them belongs to whichever point happened to open the run.

For the line itself this hardly matters, because a run is roughly one column wide. It matters as soon as somebody reads an entry back as data. The curve's tooltip formats the Time and Value of a single entry, so after reduction it pairs a real value with a time borrowed from another point. The wider the window, the more points a run holds and the larger that error becomes.

Take a run of three points at times 0, 10 and 20 with values 5, 9 and 1. The present lines store time 0 with value 1, then time 0 with value 9. Neither pair is a point in the source, since the value at time 0 is 5. With real times requested, the same run should give time 10 with value 9, then time 20 with value 1: two genuine points in the order they happened.

The cause is that the closing scan only remembers minTmp and maxTmp. It knows what the extremes are and forgets where they were. Remembering the index of each is enough, because the time can then be read from the collection. The scan already visits every point of the run, so this needs no second pass, only two more reads by position once the scan ends.

I make this an optional last argument, exactTimes, defaulting to false. The existing caller passes its arguments by position and ends with overScan, so it still compiles and still gets the old stamping. Switching everyone over would be simpler, but it would move entries and the time bounds under a caller that feeds those bounds into its coordinate range. That should be a deliberate choice at the call.

An alternative is to keep minimum-then-maximum order and only correct the stamps. In the example above that would put time 20 before time 10, and a line drawn through consecutive entries would double back on itself. Sorting the two indexes with Math.Min and Math.Max avoids this. Runs follow one another in the collection, so with ascending input the whole buffer ascends as well. The price is that a reader can no longer assume the first slot of a pair is the minimum, so the documentation has to say so.

Another possibility is to leave the stamps alone and add separate arrays with the true times. That would give readers two notions of time for one entry and make the tooltip choose between them. Writing the true time into the entry keeps one meaning per field and needs no extra storage.

The scan moves into a private method, StorePair, because the new mode needs it in two places. Without exactTimes it writes the same minimum and maximum into the same two slots and returns before touching any time. The comparisons stay strict, so of several equal extremes the earliest is chosen. A flat run therefore yields the same point twice, which is harmless: the present mode also puts both entries of a pair at one time.

The second place is the end of the loop. A run is filled only by a later point that closes it, so when the last point of the window opens a run, nothing fills that run at present. pos has moved on by one, and the last counted entry has a fresh time beside whatever value the slot held before. Suppose the window ends with a lone point at time 20 and value 4. Today the final entry carries time 20 and an old value. With exactTimes I close the run after the loop, giving two entries at time 20 with value 4, and Count grows by one for that second slot. It cannot run past the buffer where the opening step did not, because opening a run already writes to both slots.

I deliberately leave the default mode's unfinished last run alone. It is a weakness worth its own decision, but mending it would change both the returned count and the final entry for callers who asked for nothing. The comment after the loop says plainly that such a run keeps only its time, so the difference between the modes is not a surprise.

Runs made only of missing points need care too. The present scan starts from double.MaxValue and double.MinValue, so such a run stores an enormous number in its first slot. The drawing code skips a segment only when one of its ends is double.MinValue, so the segment leading into that slot is not skipped. In the new mode, when no extreme has been found, I fall back to the first and last points of the run and copy them as they are. Both then carry double.MinValue, at times spanning the stretch, and the gap stays a gap. The same fallback covers values that never win both comparisons, such as a run of NaN.

The time bounds need a decision as well. Today MinTime and MaxTime are the times of the first and last entries. If that rule held for exact times, the bounds would depend on where the extremes fall: in the three-point example MinTime would be 10, although the window's data starts at 0. A scrolling axis would then twitch as points arrive. So with exactTimes the bounds come from the points at beginIndex and end, which is stable and includes the extra point that overScan may add. If the last run covers times 80 and 90, MaxTime is 80 today and 90 in the new mode. MinValue and MaxValue come from min and max as before, whichever mode is used.

The cost stays modest. The two additional ElementAt calls per run are cheap for an indexable list; for a collection that has to be walked they add to a pattern the scan already follows. No allocation is introduced, since the entries in Items are reused.

A test should pin the three-point run in both modes, including the order of the pair. It should also cover a run whose maximum comes after its minimum, a run of only missing points between two present ones, and a last point that opens its own run, with the count checked. For time bounds, the useful case is one where the first and last points are not extremes, so the bounds and the outer entries differ. Finally, calling with and without an explicit false should give identical entries, count and bounds.

@@ -4,7 +4,8 @@
  * are no more points than columns, and otherwise reduces each column's run of points to a pair
  * holding its minimum and maximum. A value of double.MinValue marks a missing point and is left
  * out of every minimum and maximum. Count and the time and value bounds describe the last Update,
- * and Clear resets them.
+ * and Clear resets them. With exactTimes, each minimum and maximum keeps the time at which it
+ * occurred instead of the start of its run, and the time bounds span every point read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         public DataItem[] Items { get; private set; }
 
+        // Times of the first and last entries in Items. With exactTimes they are the times of the
+        // first and last points read, and the outer entries may lie inside them.
         public long MinTime { get; private set; }
         public long MaxTime { get; private set; }
         public double MinValue { get; private set; }
@@ -42,7 +45,15 @@
             MinValue = MaxValue = double.MinValue;
         }
 
-        public int Update(ICollection<IDataItem> dataItems, long beginTime, long endTime, int drawWidth, bool overScan = true)
+        /// <summary>
+        /// Fills Items from the window and returns the number of entries, or a negative code.
+        /// exactTimes only matters when points are reduced. Without it both entries of a pair carry
+        /// the time of the run's first point, minimum first. With it each entry is a real point of
+        /// the run, the earlier one first, so either the minimum or the maximum may lead. A run of
+        /// missing points then stays missing. Example: times 0, 10, 20 with values 5, 9, 1 give
+        /// (0, 1), (0, 9) without it and (10, 9), (20, 1) with it.
+        /// </summary>
+        public int Update(ICollection<IDataItem> dataItems, long beginTime, long endTime, int drawWidth, bool overScan = true, bool exactTimes = false)
         {
             // Return codes: -1 for null input or a width under one, -2 when no range of at least
             // two points lies in the window, -3 when the whole collection has fewer than two.
@@ -98,9 +109,9 @@
                 }
                 else if (isHasPartScavenger)
                 {
-                    // The first point of a run claims two slots stamped with its time. Their
-                    // values are filled in when the run closes: the first with the minimum, the
-                    // second with the maximum.
+                    // The first point of a run claims two slots stamped with its time. StorePair
+                    // fills in their values when the run closes, and with exactTimes it replaces
+                    // the time stamps as well.
                     Items[pos + 0].Time = Items[pos + 1].Time = dataItem.Time;
                     isHasPartScavenger = false;
                     partBeginIndex = pos;
@@ -116,41 +127,87 @@
 
                     if (iColPartEnd > iColPartBegin)
                     {
-                        double minTmp = double.MaxValue;
-                        double maxTmp = double.MinValue;
-                        for (int j = partBeginDataIndex; j <= i; ++j)
-                        {
-                            double value = dataItems.ElementAt(j).Value;
-                            if (value != double.MinValue)
-                            {
-                                if (value < minTmp)
-                                {
-                                    minTmp = value;
-                                }
-                                if (value > maxTmp)
-                                {
-                                    maxTmp = value;
-                                }
-                            }
-                        }
-
-                        Items[partBeginIndex + 0].Value = minTmp;
-                        Items[partBeginIndex + 1].Value = maxTmp;
+                        StorePair(dataItems, partBeginDataIndex, i, partBeginIndex, exactTimes);
                         pos++;
                         isHasPartScavenger = true;
                     }
                 }
             }
 
+            // The last point may open a run that no later point closes. With exactTimes that run is
+            // closed here and its second slot counted; otherwise it keeps only its time.
+            if (exactTimes && !isHasPartScavenger)
+            {
+                StorePair(dataItems, partBeginDataIndex, end, partBeginIndex, exactTimes);
+                pos++;
+            }
+
             Count = pos;
-            MinTime = Items[0].Time;
-            MaxTime = Items[Count - 1].Time;
+            if (exactTimes)
+            {
+                // The outer entries move with the extremes, so the bounds come from the points.
+                MinTime = dataItems.ElementAt(beginIndex).Time;
+                MaxTime = dataItems.ElementAt(end).Time;
+            }
+            else
+            {
+                MinTime = Items[0].Time;
+                MaxTime = Items[Count - 1].Time;
+            }
             MinValue = (min == double.MinValue) ? max : min;
             MaxValue = max;
 
             return pos;
         }
 
+
+        /// <summary>
+        /// Reduces the points from beginIndex to endIndex to the two slots at pos and pos + 1.
+        /// Without exactTimes only the values are written, minimum first. With exactTimes the two
+        /// extreme points are copied with their times, in the order they occur.
+        /// </summary>
+        private void StorePair(ICollection<IDataItem> dataItems, int beginIndex, int endIndex, int pos, bool exactTimes)
+        {
+            double minTmp = double.MaxValue;
+            double maxTmp = double.MinValue;
+            int minIndex = -1;
+            int maxIndex = -1;
+            for (int i = beginIndex; i <= endIndex; ++i)
+            {
+                double value = dataItems.ElementAt(i).Value;
+                if (value != double.MinValue)
+                {
+                    if (value < minTmp)
+                    {
+                        minTmp = value;
+                        minIndex = i;
+                    }
+                    if (value > maxTmp)
+                    {
+                        maxTmp = value;
+                        maxIndex = i;
+                    }
+                }
+            }
+
+            if (!exactTimes)
+            {
+                Items[pos + 0].Value = minTmp;
+                Items[pos + 1].Value = maxTmp;
+                return;
+            }
+
+            // Without extremes, as when every value is missing, the ends of the run are copied as
+            // they are, so a gap stays a gap.
+            bool hasExtremes = minIndex >= 0 && maxIndex >= 0;
+            IDataItem first = dataItems.ElementAt(hasExtremes ? Math.Min(minIndex, maxIndex) : beginIndex);
+            IDataItem last = dataItems.ElementAt(hasExtremes ? Math.Max(minIndex, maxIndex) : endIndex);
+
+            Items[pos + 0].Time = first.Time;
+            Items[pos + 0].Value = first.Value;
+            Items[pos + 1].Time = last.Time;
+            Items[pos + 1].Value = last.Value;
+        }
 
         /// <summary>
         /// Expects items in ascending time order. beginIndex is the first item at or after
